On the settings screen, the country and language rows stop responding while system settings are in use, but they look exactly as they do when they work, so a tap that does nothing seems like a fault. The system-settings row has the opposite problem: only the small switch reacts, and tapping the rest of the row does nothing.

Rows that cannot be used should look faded, including the system-settings row when its switch may not be changed. Tapping anywhere on an available system-settings row should flip the switch, with the same effect as using the switch itself.

The country and language rows each have an Enabled binding that reads IsUsingSystemSettings through NegateBooleanValueConverter. When that flag is true the conversion gives false and the row ignores taps. That part is right. What is missing is any sign of it: the bindings beside them set text and text colors from the view model, and nothing ties the look of a row to whether it is usable. Disabling a plain container does not fade it on Android, so the user most likely sees a normal row that has gone dead.

The system-settings row has a different gap. Its container is looked up as onlySettings, but the bindings go to the switch and the title, and the container itself gets none. So the row has no behaviour of its own, and a user has to hit the switch precisely. On a settings screen, people expect the label next to a switch to work as well, particularly when the two rows above it react across their full width.

The first gap comes from treating a row's availability as a bare Enabled value instead of one state with two effects. I want a single place that takes a row and a boolean and sets Enabled and Alpha together, so the two cannot drift apart. SetRowAvailable does that: an available row gets Alpha 1 and an unavailable one gets 0.5. Fading the container also fades everything inside it, so I do not have to touch the individual text views or the colors they take from the view model.

To feed it from bindings I give the fragment two bindable properties, CanSelectManually and CanToggleSystemSettings. The obvious alternative is a second converter that turns a boolean into an opacity, bound to Alpha next to the existing Enabled bindings. That needs two bindings per row, and the system-settings row reads its flag directly while the other two read it negated, so I would need either two converters or a chained one. Properties on the fragment keep the existing converter and let one binding drive both the country and the language row. The cost is two public members on the fragment, which exist for the binding engine.

Order matters in one spot. The Click bindings on the country and language rows may set Enabled themselves from the state of the command; I believe MvvmCross does this on Android. Today each Enabled binding comes after its own Click binding. A shared binding placed where the country one sits now would run before the language row's Click binding and could be overruled by it. I therefore place it after both, with a comment giving the reason. If a command later changes its own executable state, it could still alter Enabled without the fade following, and that is worth checking in the view model.

For the tap, the row's Click handler calls Toggle on the switch. That goes through the same checked state the existing two-way binding most likely listens to, so IsUsingSystemSettings should change just as it does when the switch is pressed, and the other rows follow from there. Setting the view model property from the handler would also work, but it would create a second path to the same value. Toggle does not look at whether the switch is enabled, which is why the row itself has to be disabled along with it.

Take IsUsingSystemSettings as true. At present both selection rows end up with Enabled false and their opacity untouched. Afterwards CanSelectManually receives false, and both rows get Enabled false and Alpha 0.5. When the flag goes back to false, both return to Enabled true and Alpha 1. With EnableUsingSystemSettings false, the switch is disabled as it is now, and its row also fades and ignores taps, so the new handler cannot get around the restriction.

The row references are assigned in OnCreateView before the set is applied, so the property setters always have views to work on. Each new view gets its own handler, so recreating the view does not make one tap toggle twice. The comment saying that only Click and Enabled are bound on the containers stops being accurate, so I reword it.

The tests I know of only check that the main screen contains this fragment by name, and that name stays. A useful device test would pin three things: both selection rows are disabled and faded while the flag is on and recover when it goes off; a tap on the system-settings row flips the flag once; and the same tap changes nothing when EnableUsingSystemSettings is false.

@@ -25,7 +25,47 @@
     [MvxFragmentPresentation(typeof(MainViewModel), Resource.Id.nav_host_fragment, false, AddToBackStack = false)]
     public class SettingsFragment : BaseFragment<SettingsViewModel>
     {
+        private const float UnavailableRowAlpha = 0.5f;
+
+        private View[] _selectionRows;
+        private View _systemSettingsRow;
+        private bool _canSelectManually;
+        private bool _canToggleSystemSettings;
+
         protected override int LayoutId => Resource.Layout.fragment_settings;
+
+        /// <summary>
+        /// Binding target that makes the country and language rows usable, or disabled and faded.
+        /// </summary>
+        public bool CanSelectManually
+        {
+            get => _canSelectManually;
+            set
+            {
+                _canSelectManually = value;
+                foreach (var row in _selectionRows)
+                    SetRowAvailable(row, value);
+            }
+        }
+
+        /// <summary>
+        /// Binding target that does the same for the row around the system-settings switch.
+        /// </summary>
+        public bool CanToggleSystemSettings
+        {
+            get => _canToggleSystemSettings;
+            set
+            {
+                _canToggleSystemSettings = value;
+                SetRowAvailable(_systemSettingsRow, value);
+            }
+        }
+
+        private static void SetRowAvailable(View row, bool isAvailable)
+        {
+            row.Enabled = isAvailable;
+            row.Alpha = isAvailable ? 1f : UnavailableRowAlpha;
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -33,8 +73,7 @@
             var view = base.OnCreateView(inflater, container, savedInstanceState);
             
             var sharedTitle = view.FindViewById<TextView>(Resource.Id.tvShared);
-            // The row containers are fetched untyped because only Click and Enabled are bound on
-            // them.
+            // The row containers are fetched untyped because they are only used as plain views.
             var selectCountry = view.FindViewById(Resource.Id.llSelectCountry);
             var selectCountryTitle = view.FindViewById<TextView>(Resource.Id.tvSelectCountryTitle);
             var countryText = view.FindViewById<TextView>(Resource.Id.tvCountry);
@@ -45,16 +84,20 @@
             var onlySettingsTitle = view.FindViewById<TextView>(Resource.Id.tvOnlySettingsTitle);
             var onlySettingsSwitch = view.FindViewById<Switch>(Resource.Id.switchOnlySettingsUse);
 
+            // The bindable properties above work on these, so they are set before Apply runs.
+            _selectionRows = new[] { selectCountry, selectLanguage };
+            _systemSettingsRow = onlySettings;
+            onlySettings.Click += (sender, args) => onlySettingsSwitch.Toggle();
+
             var set = this.CreateBindingSet<SettingsFragment, SettingsViewModel>();
             set.Bind(selectCountry).For("Click").To(vm => vm.CountrySelected);
-            // When IsUsingSystemSettings is true the negation gives Enabled false, so the row
-            // ignores taps while system settings are in use.
-            set.Bind(selectCountry).For(v => v.Enabled).To(vm => vm.IsUsingSystemSettings).WithConversion<NegateBooleanValueConverter>();
             set.Bind(countryText).To(vm => vm.CurrentCountry);
             set.Bind(countryText).For("TextColor").To(vm => vm.SelectionTextColor).WithConversion("RGBA");
             set.Bind(selectCountryTitle).For("TextColor").To(vm => vm.TextColor).WithConversion("RGBA");
             set.Bind(selectLanguage).For("Click").To(vm => vm.LanguageSelected);
-            set.Bind(selectLanguage).For(v => v.Enabled).To(vm => vm.IsUsingSystemSettings).WithConversion<NegateBooleanValueConverter>();
+            // When IsUsingSystemSettings is true the negation gives false, so both rows fade and
+            // ignore taps. This follows both Click bindings, which may set Enabled themselves.
+            set.Bind(this).For(v => v.CanSelectManually).To(vm => vm.IsUsingSystemSettings).WithConversion<NegateBooleanValueConverter>();
             set.Bind(languageText).To(vm => vm.CurrentLanguage);
             set.Bind(languageText).For("TextColor").To(vm => vm.SelectionTextColor).WithConversion("RGBA");
             set.Bind(selectLanguageTitle).For("TextColor").To(vm => vm.TextColor).WithConversion("RGBA");
@@ -64,6 +107,8 @@
             // EnableUsingSystemSettings decides whether the switch itself can be toggled, separate
             // from its value.
             set.Bind(onlySettingsSwitch).For(v => v.Enabled).To(vm => vm.EnableUsingSystemSettings);
+            // Toggle ignores the switch's Enabled, so the row has to be disabled along with it.
+            set.Bind(this).For(v => v.CanToggleSystemSettings).To(vm => vm.EnableUsingSystemSettings);
             set.Bind(sharedTitle).To(vm => vm.CountryLanguageHeader);
             set.Bind(selectCountryTitle).To(vm => vm.CountryTitle);
             set.Bind(selectLanguageTitle).To(vm => vm.LanguageTitle);
